Drag scrolling feels dead: the camera moves only on frames where the finger is actually moving and stops the moment it lifts. A quick swipe across the home map or the battlefield barely travels, and reaching the far side takes many short drags. The camera should keep gliding after a swipe and slow down smoothly. Holding the finger still, touching again, reaching a scroll bound, opening the map window or ending the battle should stop the glide. The glide strength should be adjustable per scene, and turning it off should give today's behaviour.

Today each branch of Update reads touch 0. Only when its phase is TouchPhase.Moved does it turn deltaPosition into one frame's offset in targetPos. It adds that offset to the camera, clamps to the bounds, and zeroes targetPos. On the frame the finger lifts the touch is in the Ended phase, and the frame after that touchCount is 0. Neither case writes targetPos, so the camera moves by exactly zero from then on. The header comment says the same thing: the camera moves only on frames with a moved touch. That is why a fast flick covers only the distance the finger physically travelled. Nothing carries the speed of the gesture past release.

What I want is momentum. While dragging, I remember the latest per-frame offset as a velocity in a new private Vector3, inertia. When no finger is down, each frame I scale that velocity by a damping factor and feed it back into targetPos. The existing code then moves and clamps the camera exactly as it does for a real drag. Reusing targetPos keeps the clamping and the zeroing at the end of each branch untouched in spirit. The only difference is where the offset comes from.

I keep the velocity in per-frame units rather than converting to per-second with Time.deltaTime. The drag itself is per-frame already: deltaPosition is the finger travel since the previous frame, and it is multiplied straight into a world offset. A time-based glide next to a frame-based drag would make the hand-off at release jump whenever the frame rate varies. Staying in frame units keeps the first glide step just under the last drag step.

Damping lives in a small private helper, NextInertiaStep. It multiplies inertia by inertiaDamping, drops it to zero once its magnitude is under inertiaStopSpeed, and returns what is left. Both branches call it when touchCount is 0. The cutoff matters: a geometric decay never reaches zero by itself, and without it the camera would creep by tiny amounts forever. Both tuning values are public fields with initialisers, 0.9 and 0.01, so scenes that add the component from code without setting them still get a sensible glide. A damping of 0 gives zero on the first step, which is today's instant stop.

Deciding when to throw the velocity away is the subtle part. If the user drags, holds the finger still, then lifts, a fling would feel wrong. So any phase of touch 0 other than Moved and Ended clears inertia. That covers Began, Stationary and Canceled. Began also means a new touch on a gliding camera stops it at once, which is what people expect. Ended is left alone so the last Moved velocity survives into the first frame with no touch. I read the touch once into a local Touch instead of calling Input.GetTouch (0) three times, since I now check the phase twice.

The bounds need care too. When a clamp fires, the camera is pinned to maxX or minX (or maxY or minY on the home map). A remaining velocity on that axis would push into the wall every frame for nothing, and if the user then dragged the other way it would already be spent anyway. So each clamp also zeroes the matching component of inertia. On the home map a diagonal fling that hits the side keeps gliding vertically, which looks natural.

The two pause conditions must stop the glide as well, not just freeze it. On the home map, nothing runs while GlobalParam.mapWindowFlg is set. If inertia were left as is, the camera would resume drifting the moment the window closed. I add an else to that check that clears inertia. The battle branch gets the same treatment when GlobalParam.nowStep is BATTLELOSE or BATTLEWIN, so a swipe made just as the battle ends does not glide on.

Take the home scene as an example. The scene sets moveSpeedNormal to 0.05 and bounds of 4, -4, 8, 4. A last drag frame of 20 pixels gives 20 × 0.1 × 0.05 = 0.1 units. Today the camera moves 0.1 on that frame and stops dead after release. With the new lines the following frames add 0.09, 0.081, and so on. The last applied step is 0.1 × 0.9^21 ≈ 0.011. At 0.9^22 the step would be about 0.0098, under the cutoff, so it becomes zero. In total the camera glides about 0.80 more units over 21 frames, unless a bound cuts it short.

Now the battle side. The battle scene uses moveSpeedNormal 0.1 and the default maxX of -8.8. Suppose the camera is at -9.0 and the last drag gave +0.2, so the first glide step is +0.18 and takes x to -8.82. The next step, +0.162, would give -8.658. That exceeds -8.8, so the clamp sets x to -8.8 and zeroes inertia.x, and the glide ends there. Today the camera would have stayed at -9.0 after release.

In the battle branch the drag writes only x into targetPos. So the velocity copied from targetPos has a zero y there. NextInertiaStep hands back a vector whose y is also zero, and that branch ignores y anyway. The home branch uses both components and zeroes both at the end of the frame, as it already does. The moveSpeed field set in Start stays as it is. The drag formulas and the existing example comments still hold, because the drag offsets are computed exactly as before.

Callers keep working unchanged. They set camera, moveSpeedNormal and, on the home map, homeMapPos, and none of those change. The header comment has to be rewritten because its claim about moving only on moved-touch frames will be false. A test should check several things. After a Moved frame and release, the camera keeps moving with steps shrinking by the damping factor until under the cutoff. A Stationary frame before release gives no glide. Hitting maxX stops further x motion. Setting mapWindowFlg or reaching BATTLEWIN mid-glide stops it for good. A damping of 0 reproduces the old instant stop.

@@ -2,8 +2,10 @@
  * Scrolls a camera by one-finger drag and clamps it to bounds chosen in Start. In the Home scene
  * the drag moves both axes and pauses while GlobalParam.mapWindowFlg is set. In other scenes only
  * x moves, in the opposite direction, and scrolling stops once the battle is won or lost.
- * targetPos holds one frame's offset and is zeroed after use, so the camera moves only on frames
- * with a moved touch.
+ * targetPos holds one frame's offset and is zeroed after use. A moved touch sets it from the drag;
+ * once the finger lifts, the last drag step keeps gliding the camera and fades each frame by
+ * inertiaDamping. Holding the finger still, touching again, opening the map window or ending the
+ * battle stops the glide, and hitting a bound stops it on that axis.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public GameObject camera;
 
 	private Vector3 targetPos;
+
+	// Offset per frame left over from the last drag, applied after the finger lifts.
+	private Vector3 inertia;
+
+	/// <summary>
+	/// Share of the glide kept each frame after release, between 0 and 1. 0 stops at once.
+	/// </summary>
+	public float inertiaDamping = 0.9f;
+
+	/// <summary>
+	/// A glide slower than this many units per frame is stopped.
+	/// </summary>
+	public float inertiaStopSpeed = 0.01f;
 
 	private float maxX;
 	private float minX;
@@ -56,12 +71,19 @@
 		if (Application.loadedLevelName == "Home") {
 						if(!GlobalParam.mapWindowFlg){
 								if (0 < Input.touchCount) {
-										if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+										Touch touch = Input.GetTouch (0);
+										if (touch.phase == TouchPhase.Moved) {
 												// Example: a 20-pixel drag with moveSpeedNormal 0.5
 												// moves the camera 20 × 0.1 × 0.5 = 1.0 unit.
-												targetPos.x = Input.GetTouch (0).deltaPosition.x * 0.1f * moveSpeedNormal;
-												targetPos.y = Input.GetTouch (0).deltaPosition.y * 0.1f * moveSpeedNormal;
+												targetPos.x = touch.deltaPosition.x * 0.1f * moveSpeedNormal;
+												targetPos.y = touch.deltaPosition.y * 0.1f * moveSpeedNormal;
+												inertia = targetPos;
+										} else if (touch.phase != TouchPhase.Ended) {
+												// A new, held or cancelled touch drops the glide.
+												inertia = Vector3.zero;
 										}
+								} else {
+										targetPos = NextInertiaStep ();
 								}
 
 								camera.transform.position = new Vector3 (camera.transform.position.x + targetPos.x,
@@ -69,25 +91,38 @@
 
 								if (camera.transform.position.x > maxX) {
 										camera.transform.position = new Vector3 (maxX, camera.transform.position.y, camera.transform.position.z);
+										inertia.x = 0f;
 								}else if (camera.transform.position.x < minX) {
 										camera.transform.position = new Vector3 (minX, camera.transform.position.y, camera.transform.position.z);
+										inertia.x = 0f;
 								}
 				
 								if (camera.transform.position.y > maxY) {
 										camera.transform.position = new Vector3 (camera.transform.position.x, maxY, camera.transform.position.z);
+										inertia.y = 0f;
 								}else if (camera.transform.position.y < minY) {
 										camera.transform.position = new Vector3 (camera.transform.position.x, minY, camera.transform.position.z);
+										inertia.y = 0f;
 								}
 				
 								targetPos.x = 0f;
 								targetPos.y = 0f;
+						} else {
+								// The camera must not drift on once the map window closes.
+								inertia = Vector3.zero;
 						}
 		} else {
 			if(GlobalParam.nowStep != GlobalParam.STEP.BATTLELOSE && GlobalParam.nowStep != GlobalParam.STEP.BATTLEWIN){
 				if (0 < Input.touchCount) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						targetPos.x = Input.GetTouch (0).deltaPosition.x * -0.1f * moveSpeedNormal;
+					Touch touch = Input.GetTouch (0);
+					if (touch.phase == TouchPhase.Moved) {
+						targetPos.x = touch.deltaPosition.x * -0.1f * moveSpeedNormal;
+						inertia = targetPos;
+					} else if (touch.phase != TouchPhase.Ended) {
+						inertia = Vector3.zero;
 					}
+				} else {
+					targetPos = NextInertiaStep ();
 				}
 
 				camera.transform.position = new Vector3 (camera.transform.position.x + targetPos.x,
@@ -97,12 +132,29 @@
 				// clamped back to -8.8.
 				if (camera.transform.position.x > maxX) {
 					camera.transform.position = new Vector3 (maxX, camera.transform.position.y, camera.transform.position.z);
+					inertia.x = 0f;
 				}else if (camera.transform.position.x < minX) {
 					camera.transform.position = new Vector3 (minX, camera.transform.position.y, camera.transform.position.z);
+					inertia.x = 0f;
 				}
 
 				targetPos.x = 0f;
+			} else {
+				// Once the battle is decided, a glide still in progress stops too.
+				inertia = Vector3.zero;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Weakens the glide left by the last drag and returns the offset it gives this frame.
+	/// Below inertiaStopSpeed the glide ends and a zero offset is returned.
+	/// </summary>
+	private Vector3 NextInertiaStep () {
+		inertia *= inertiaDamping;
+		if (inertia.magnitude < inertiaStopSpeed) {
+			inertia = Vector3.zero;
+		}
+		return inertia;
+	}
 }
